The two tests on the sync handler's progress stream are awkward to read and say little when they fail. Each one picks out a single value by position, wraps it in an Option and unwraps it through a Match whose other branch only fails with "inProgressOrNone is not set". The finish test also passes over the value that HandleSync produces without checking it. We want each test to state plainly which progress values it expects, in order, and a failure to show what actually arrived. Everything checked today must still be checked.

Both tests subscribe to SyncInProgressStream, use Skip and Take to isolate one emission, and store it in an Option<bool> that starts as None. After the trigger, Match runs Assert.IsTrue or Assert.IsFalse on the value, or calls Assert.Fail when nothing came. The Option is there for a sound reason, as its comment says: a bare bool could not tell a missing value from a received false. The price is a mutable local captured by a lambda, an unwrapping step, and an assertion hidden inside a method group argument.

The positional counting is the weaker part. In the finish test, Skip(2) passes over the first value and whatever HandleSync(syncId) emits, and the comment calls that second value true without anything in the test verifying it. The test is about a transition from in progress to finished, yet it looks only at the far end. Someone reading it has to count emissions to work out which one is being examined.

A list of received values expresses the same thing directly. An empty list means nothing arrived, a list holding false means a false arrived, so the distinction the Option was protecting survives without any wrapper. The expectation becomes an ordinary array, and NUnit's equality constraint compares length, order and content in one statement. When it fails, it reports the expected and actual collections, which is more useful than being told that a local is not set.

Take a stream that starts with false, where HandleSync wrongly emits false and the finish event then emits false as well. At present the finish test skips the first two, captures the third false, and passes. Recording two values after the first gives false, false, which does not equal true, false, so the test fails. With a correct handler the emissions are false, true, false: today the captured value is false and the test passes, and the recorded list is true, false, which passes too.

The missing-value case also gets clearer. If the finish event produces nothing, the Option stays None and the only message is that inProgressOrNone is not set, which would read the same if HandleSync had emitted nothing either. With the list, the first situation leaves just true and the second leaves it empty or shorter than expected in a different way, so the failure itself points towards the step that went wrong.

The subscription chain is identical in both tests apart from the numbers, so I put it in one private helper that takes the handler and how many values to record. I considered leaving the chains inline and only swapping the Option for a list, but the duplicated ObserveOn and Subscribe lines would still dominate two very short tests. The helper always skips the stream's first value, as the HandleSync test does now. I do not assert that first value, because these tests have never stated what it should be, and pinning it here would add a claim about the handler's initial state that belongs in a test of its own.

I keep a bound on how many values are taken: one for the HandleSync test, two for the finish test. Dropping Take would also forbid extra emissions, which is a stricter contract than either test makes today, and whether the handler honours it would have to be checked first. The subscription must still be in place before HandleSync is called, so the helper subscribes at once and returns the list that later emissions fill. That relies on immediate scheduling exactly as the current assertions do.

Around this, the file needs the generic collections namespace for List. The Optional import stays in use, since the finish event is still published with Option.Some<Guid, KindleSynchronizationError>. The summary on the schedule provider field speaks of ObserveOn calls in the plural below it, and with a single call left it should name where that call lives. Test names and the triggering calls remain as they are, so the two cases still cover the parameterless HandleSync and the one given a sync id.

@@ -6,6 +6,7 @@
  * synchronously, so assertions can run straight after the triggering call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Kindle.Domain;
@@ -24,7 +25,7 @@
 public class KindleSyncHandlerTests
 {
     /// <summary>
-    /// Immediate scheduling lets the ObserveOn calls below deliver on the calling thread before the
+    /// Immediate scheduling lets ObserveOn in RecordProgress deliver on the calling thread before the
     /// next statement runs.
     /// </summary>
     private readonly IScheduleProvider _scheduleProvider = ImmediateScheduleProvider.Instance;
@@ -35,6 +36,24 @@
     {
         IoCContainer.ConfigureContainer(_container);
         _container.RegisterType<IKindleSyncRequestController>(() => _kindleSyncRequestController.Object);
+    }
+
+    /// <summary>
+    /// Subscribes at once and returns a list that fills with up to <paramref name="count"/> values,
+    /// in arrival order. A value that never arrives leaves the list shorter.
+    /// </summary>
+    private List<bool> RecordProgress(KindleSyncHandler handler, int count)
+    {
+        var progress = new List<bool>();
+
+        // Skip(1) drops the stream's first value, so only what is emitted after it is recorded.
+        handler.SyncInProgressStream
+            .Skip(1)
+            .Take(count)
+            .ObserveOn(_scheduleProvider.Immediate)
+            .Subscribe(inProgress => progress.Add(inProgress));
+
+        return progress;
     }
 
     [SetUp]
@@ -57,46 +76,27 @@
     [Test]
     public void HandleSync_WhenCalled_PublishesTrueOnSyncInProgressStream()
     {
-        // An Option rather than a bool tells "no value arrived" apart from a received false.
-        var inProgressOrNone = Option.None<bool>();
         var kindleSyncHandler = new KindleSyncHandler(_container);
-
-        // Skip(1) drops the stream's first value, so what is captured is the value emitted because
-        // of HandleSync.
-        kindleSyncHandler.SyncInProgressStream
-            .Skip(1)
-            .Take(1)
-            .ObserveOn(_scheduleProvider.Immediate)
-            .Subscribe(inProgress => inProgressOrNone = inProgress.Some());
+        var progress = RecordProgress(kindleSyncHandler, count: 1);
 
         kindleSyncHandler.HandleSync();
 
-        inProgressOrNone.Match(
-            Assert.IsTrue,
-            () => Assert.Fail("inProgressOrNone is not set"));
+        Assert.That(progress, Is.EqualTo(new[] { true }));
     }
 
     [Test]
     public void HandleSync_WhenSyncFinishedEventIsReceived_PublishesFalseOnSyncInProgressStream()
     {
         var syncId = Guid.NewGuid();
-        var inProgressOrNone = Option.None<bool>();
         var kindleSyncHandler = new KindleSyncHandler(_container);
-      
-        // Skip(2) passes over the first value and the true from HandleSync, capturing the third
-        // value, which the finish event should produce.
-        kindleSyncHandler.SyncInProgressStream
-            .Skip(2)
-            .Take(1)
-            .ObserveOn(_scheduleProvider.Immediate)
-            .Subscribe(inProgress => inProgressOrNone = inProgress.Some());
+        var progress = RecordProgress(kindleSyncHandler, count: 2);
 
         kindleSyncHandler.HandleSync(syncId);
         // The finish event carries the same id given to HandleSync, with
         // KindleSynchronizationError as the error side of the Option.
         KindleSyncEvents.SyncFinished.Publish(Option.Some<Guid, KindleSynchronizationError>(syncId));
-        inProgressOrNone.Match(
-            Assert.IsFalse,
-            () => Assert.Fail("inProgressOrNone is not set"));
+
+        // True comes from HandleSync, false from the finish event.
+        Assert.That(progress, Is.EqualTo(new[] { true, false }));
     }
 }
